In the PDF version of a report, all summary cards are placed side by side on a single line, however many there are. With seven or eight cards, each becomes so narrow that labels and amounts break over several lines and the figures meant to be read first are hard to read.

Cards should continue onto further lines once a line holds a comfortable number, four in portrait and six in landscape. They should stay equally wide and lined up from line to line. Callers should be able to choose another limit or keep everything on one line.

The cards section opens one Row and gives every card in document.Cards a RelativeItem(1f). The width is therefore divided equally by however many cards the report declares, with 6 points between neighbours. Nothing in that section looks at the number of cards apart from the check that there is at least one, and the comment above the row says outright that the cards never wrap onto a second row.

That works for a handful of cards and degrades quickly after that. A portrait A4 page is about 595 points wide before margins. Eight cards need seven gaps, or 42 points, which leaves at most 69 points per card. Each card also has 6 points of padding on both sides, so under 58 points remain for the text, and the value is printed in bold at size 11. An amount in the millions with its separators hardly fits, and a label at 7.5 breaks over several lines.

Shrinking the text as the count grows is the obvious cheap answer, but I reject it. The value is deliberately larger than the label and the sub text, at 11 against 7.5 and 7, because it is the figure the reader should catch first. Reducing it would give up the purpose of the cards to save a little height. Height is the cheaper resource here, since one more row of cards only moves the following sections down.

So the cards go into a Column of Rows, each row holding a bounded number of cards. The styling of a single card does not need to change: border, padding, font sizes and the optional sub line stay exactly as they are written now. I move that drawing into ComposeReportCards, because a column, a loop over rows and a loop over cards would nest too deeply inside a lambda that is already several levels down.

The limit depends on orientation. Four cards on a portrait page get about 144 points each before margins, and six on a landscape page, about 842 points wide, get about 135. Those widths are close to each other, so a card looks much the same in both formats. A single number for both would either waste the landscape width or leave portrait cards cramped.

Filling each row up to the limit and putting the remainder underneath is the simplest split, but it looks poor for the commonest overflow. Five cards in portrait would give four and then one alone. I prefer to work out how many rows are needed first, then divide the cards over that number of rows, rounding up. GetCardsPerRow does this with integer arithmetic and never returns more than the limit when the limit is positive.

Take five cards in portrait. Today they share one row at roughly 114 points each before margins. With the new calculation, (5 + 3) / 4 gives two rows and (5 + 1) / 2 gives three cards per row, so the page shows three cards and then two. Each card is then about 194 points wide, again before margins, which is plenty for a long label.

Take eight cards in portrait, the cramped case from above. The present code puts all eight in one row. The new code computes (8 + 3) / 4, which is two rows, and (8 + 1) / 2, which is four, so it prints four over four at about 144 points each. In landscape the same eight cards also give two rows of four, because (8 + 5) / 6 is two as well.

The last row needs care. If the two remaining cards of the five-card example were simply given RelativeItem(1f), they would stretch to half the width each and no longer line up with the three above. I add empty relative items for the missing positions. Because each filler has the same weight and is preceded by the same gap as a real card, the edges match exactly, which one wide filler would not achieve because it would drop a gap.

The balancing is not perfect for every count. Thirteen cards in portrait need four rows, and thirteen over four rounds up to four, so the rows hold four, four, four and one. Evening that out would require rows of different lengths, and then the cards would lose their common width. I consider aligned columns more valuable than a fuller last row, and a report with thirteen cards is probably rare.

A caller can override the limit through maxCardsPerRow, a new optional parameter placed last so that existing positional and named arguments keep their meaning. Null selects the limit for the orientation. Zero or a negative number keeps all the cards on one row, which is the present layout. That meaning also ensures that Chunk never receives a size below one, since the section runs only when there is at least one card and GetCardsPerRow then returns at least one.

The export service calls GenerateReportPdf with the document, a path and maxRows, so it compiles as before and gets the portrait limit. Its reports change only when they carry more than four cards. With four or fewer in portrait, or six or fewer in landscape, GetCardsPerRow returns the card count itself, so there is one row without fillers and the same equal widths and 6-point gaps as today.

Chunk comes from LINQ and requires .NET 6. The file-scoped namespace already implies C# 10, so the target is probably recent enough, though that should be checked against the project. ComposeReportCards takes the whole ReportDocument, which avoids having to name the element type of Cards. The summary on GenerateReportPdf and the description at the top of the file also need to explain the wrapping, since landscape now affects more than the page format.

Tests should pin the arithmetic first, which is why GetCardsPerRow is internal; a test project probably needs access to internals for that. With a limit of four, counts of 1, 4, 5, 8 and 13 should give 1, 4, 3, 4 and 4, and with a limit of six, seven cards should give four. A limit of zero should return the count unchanged. Beyond that, generating a PDF with five cards in each orientation should succeed, and a look at the portrait page should confirm that the second row lines up with the first.

@@ -4,7 +4,8 @@
  * cards, the main table with an optional totals row, notes for empty or truncated output, a
  * consistency-check line, and additional block tables. The main table stops after maxRows rows,
  * while totals are read from document.Totals. As a result, the totals row and the truncation note
- * describe the whole report rather than only the printed rows.
+ * describe the whole report rather than only the printed rows. Summary cards wrap onto further
+ * rows of equal-width cards once they exceed the limit for the page orientation.
  */
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Services.Reports;
@@ -17,16 +18,27 @@
 
 public static partial class PdfExportService
 {
+    // Default limits of summary cards per row. Landscape pages are wider, so they take more cards
+    // at a similar card width.
+    private const int PortraitCardsPerRow = 4;
+    private const int LandscapeCardsPerRow = 6;
+
+    // Gap in points between two cards, both across and down.
+    private const float ReportCardSpacing = 6f;
+
     /// <summary>
     /// landscape switches to rotated A4. fontSize sets the default text size, which the explicit
-    /// FontSize calls below override for their own text.
+    /// FontSize calls below override for their own text. maxCardsPerRow limits the summary cards
+    /// placed side by side: null picks the limit for the orientation, and zero or less keeps all
+    /// the cards on one row.
     /// </summary>
     public static void GenerateReportPdf(
         ReportDocument document,
         string fileName,
         bool landscape = false,
         int maxRows = 2000,
-        float fontSize = 8)
+        float fontSize = 8,
+        int? maxCardsPerRow = null)
     {
         Hooks.ExecuteExport(ExportKind.Pdf, fileName, () =>
         {
@@ -62,25 +74,12 @@
                     // Cartes de pilotage.
                     if (document.Cards.Count > 0)
                     {
-                        // Every card gets RelativeItem(1f), so the cards share one row equally;
-                        // four cards each get a quarter of the width minus the 6-point gaps, and
-                        // the cards never wrap onto a second row.
-                        col.Item().Row(row =>
-                        {
-                            row.Spacing(6f);
-                            foreach (var card in document.Cards)
-                            {
-                                row.RelativeItem(1f)
-                                    .Border(0.5f).BorderColor(Colors.Grey.Lighten1)
-                                    .Padding(6).Column(cell =>
-                                    {
-                                        cell.Item().Text(Rep(card.Label)).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
-                                        cell.Item().Text(card.Value).Bold().FontSize(11);
-                                        if (card.HasSub)
-                                            cell.Item().Text(Rep(card.Sub)).FontSize(7).FontColor(Colors.Grey.Darken1);
-                                    });
-                            }
-                        });
+                        // An explicit limit wins over the one for the orientation. Up to that
+                        // limit the cards share a single row; beyond it they wrap.
+                        var cardLimit = maxCardsPerRow
+                                        ?? (landscape ? LandscapeCardsPerRow : PortraitCardsPerRow);
+                        var cardsPerRow = GetCardsPerRow(document.Cards.Count, cardLimit);
+                        col.Item().Element(c => ComposeReportCards(c, document, cardsPerRow));
                     }
 
                     // Table tabulaire.
@@ -240,4 +239,53 @@
             })).GeneratePdf(fileName);
         });
     }
+
+    /// <summary>
+    /// Number of cards in a full row. The cards are spread over the fewest rows the limit allows,
+    /// so five cards with a limit of four give 3 + 2 rather than 4 + 1. A limit of zero or less
+    /// means no limit.
+    /// </summary>
+    internal static int GetCardsPerRow(int cardCount, int maxCardsPerRow)
+    {
+        if (maxCardsPerRow <= 0 || cardCount <= maxCardsPerRow) return cardCount;
+
+        // Both divisions round up.
+        var rowCount = (cardCount + maxCardsPerRow - 1) / maxCardsPerRow;
+        return (cardCount + rowCount - 1) / rowCount;
+    }
+
+    /// <summary>
+    /// Draws the summary cards in rows of cardsPerRow, which must be at least 1.
+    /// </summary>
+    private static void ComposeReportCards(IContainer container, ReportDocument document, int cardsPerRow)
+    {
+        container.Column(cards =>
+        {
+            cards.Spacing(ReportCardSpacing);
+            foreach (var chunk in document.Cards.Chunk(cardsPerRow))
+            {
+                cards.Item().Row(row =>
+                {
+                    row.Spacing(ReportCardSpacing);
+                    foreach (var card in chunk)
+                    {
+                        row.RelativeItem(1f)
+                            .Border(0.5f).BorderColor(Colors.Grey.Lighten1)
+                            .Padding(6).Column(cell =>
+                            {
+                                cell.Item().Text(Rep(card.Label)).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
+                                cell.Item().Text(card.Value).Bold().FontSize(11);
+                                if (card.HasSub)
+                                    cell.Item().Text(Rep(card.Sub)).FontSize(7).FontColor(Colors.Grey.Darken1);
+                            });
+                    }
+
+                    // Empty items complete a short last row, so its cards keep the same width and
+                    // stay aligned with the rows above.
+                    for (var i = chunk.Length; i < cardsPerRow; i++)
+                        row.RelativeItem(1f);
+                });
+            }
+        });
+    }
 }
